The routing task collection can only be built for one document handle. A caller that needs the tasks for several documents, such as a view of a folder or a multi-selection, has to build one collection per handle. Each of those builds sends the same first request for all of the user's tasks, and a task that involves two of the documents then shows up twice. Callers need a way to ask for all tasks that involve any of a set of handles in a single pass. The existing single-handle constructor must keep behaving exactly as it does now.

Today the constructor takes a `Server` and one `strHandleFilter` and passes both to `Init`. `Init` sends the `gettasks` PROPFIND to `PROPFIND/User-{n}` and then the `gettaskdocuments` request for every returned id. It then drops each task for which `task.ContainsDocument(strHandleFilter)` is false. Only after that does it build the detail request for the survivors. The single string reaches exactly one place, the `ContainsDocument` check in the elimination block. That is the only reason the class is limited to one document.

That makes a multi-document filter cheap to add. The first two requests do not depend on the handle at all. They fetch every task of the user and every task's documents. A caller that wants tasks for handles "File-2" and "File-5" currently gets the same two responses twice, once per collection. A task that holds both documents then lands in both collections, so the caller has to de-duplicate by task id. Filtering on a set of handles inside one build removes the repeated round trips and the duplicates together.

The obvious shape would be a second public constructor taking `IEnumerable<string>`. I am avoiding that. `string` and `IEnumerable<string>` have no conversion between them, so a caller writing a literal `null` for the handle would stop compiling with an ambiguous call. The same is true of a `params string[]` overload. Instead I add a public static factory, `ForDocuments(Server, IEnumerable<string>)`, and a private constructor that takes a `List<string>`. Outside code cannot see the private constructor, so overload resolution at existing call sites only ever sees the string constructor. Calls like `new RoutingTaskCollection(server, strFileHandle)` and `new RoutingTaskCollection(..., "File-2")` bind exactly as before.

The existing string constructor becomes a one-line chain to the private constructor with a one-element list. Inside the class, the `List<string>` argument is an exact match for the private overload, so there is no ambiguity there. If a caller passes a null string today, `ContainsDocument(null)` is called; after the change the list holds a single null and the same call happens. Whatever that method does with null stays unchanged, and I do not need to know what it does.

`Init` changes to take the list, and the filter test moves into a small private static helper, `ContainsAnyDocument`. The helper loops over the handles and returns true on the first one the task contains. With a one-element list it returns exactly `task.ContainsDocument(handle)`, so single-handle results are identical. I keep the helper static and private because it only serves the elimination pass. The comment above that pass currently speaks of "the current document", which will be false with several handles, so I reword it. The header comment says the class builds tasks that involve "one document" and drops tasks that lack "the filtered handle". Both sentences need to describe the set instead.

Two edge cases matter. A null collection passed to the factory would otherwise fail deep inside `new List<string>(...)` with a less helpful error. The factory therefore throws `ArgumentNullException("handleFilters")` up front, which matches the standard-library style the file already draws on through `System`. An empty handle set can never keep a task, because the helper returns false for every task. Running the first two requests just to drop everything would waste two round trips. So `Init` returns early when the list is empty, next to the existing null-server guard, and I extend that comment to say so. No caller can reach the empty case through the string constructor, because it always supplies one element.

Duplicate handles in the set are harmless. The helper simply checks the same handle twice, and the result dictionary is keyed by task id, so a task can never appear twice. I do not de-duplicate the input, since that would cost more code than it saves.

Here is a worked example. The user has tasks 3 and 7; task 3 contains "File-2" and task 7 contains "File-5". Under the present code, `new RoutingTaskCollection(server, "File-2")` keeps only task 3. A second collection for "File-5" keeps only task 7, after repeating the `gettasks` and `gettaskdocuments` requests. Under the new code, the string constructor still yields only task 3. `ForDocuments(server, new[] { "File-2", "File-5" })` keeps both 3 and 7, and its detail request lists `<value>3</value><value>7</value>` once, inside each of the eight property elements. If task 3 contained both files, it would still appear once.

The request formats, the URI, the parser usage, the survivor id list and the assignment of `Url` are all untouched. The server sees exactly the same protocol; the only difference is which ids survive into the third request. Enumeration order is still dictionary order, so nothing about iteration changes for existing callers.

A test should pin four things. The single-handle constructor still filters exactly as before. A two-handle factory call keeps the union of matches with no duplicates. An empty handle set returns an empty collection without needing a reachable server beyond construction. A null handle collection throws `ArgumentNullException`.

@@ -1,11 +1,11 @@
 /*
- * Builds the routing tasks of the server's current user that involve one document, using three
- * PROPFIND requests through a single GatewayRequest. The first asks for the user's tasks. The
- * second asks for each task's documents, after which tasks that do not contain the filtered handle
- * are dropped. The third fetches actions, comments, descriptions, types, status, owners, due dates
- * and bodies for the remaining ids. Every response is parsed into one dictionary keyed by task id,
- * which enumeration yields. All work runs in the constructor, so a null server or an empty result
- * leaves the collection empty.
+ * Builds the routing tasks of the server's current user that involve one or more documents, using
+ * three PROPFIND requests through a single GatewayRequest. The first asks for the user's tasks. The
+ * second asks for each task's documents, after which tasks that contain none of the filtered
+ * handles are dropped. The third fetches actions, comments, descriptions, types, status, owners,
+ * due dates and bodies for the remaining ids. Every response is parsed into one dictionary keyed by
+ * task id, which enumeration yields. All work runs in the constructor, so a null server, an empty
+ * set of handles or an empty result leaves the collection empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,34 @@
         private Dictionary<int, RoutingTask> myTasks;
 
         public RoutingTaskCollection(Server server, string strHandleFilter)
+            : this(server, new List<string> { strHandleFilter })
+        {
+        }
+
+        private RoutingTaskCollection(Server server, List<string> handleFilters)
         {
             myTasks = new Dictionary<int, RoutingTask>();
-            Init(server, strHandleFilter);
+            Init(server, handleFilters);
+        }
+
+        /// <summary>
+        /// Builds the tasks that involve at least one of the given document handles, so the tasks
+        /// of several documents come from one set of requests instead of one set per document.
+        /// </summary>
+        public static RoutingTaskCollection ForDocuments(Server server, IEnumerable<string> handleFilters)
+        {
+            if (handleFilters == null)
+                throw new ArgumentNullException("handleFilters");
+            return new RoutingTaskCollection(server, new List<string>(handleFilters));
         }
 
 
 
-        private void Init(Server server, string strHandleFilter)
+        private void Init(Server server, List<string> handleFilters)
         {
-            // A null server gives an empty collection instead of a failed request.
-            if (server == null)
+            // A null server gives an empty collection instead of a failed request, and with no
+            // handles to match no task could survive the filter, so no request is sent either.
+            if (server == null || handleFilters.Count == 0)
                 return;
 
             // If we can't even get the routing tasks, just return empty list
@@ -73,7 +90,7 @@
                 parser.Parse(myTasks);
             }
 
-            // Eliminate tasks that don't contain the current document
+            // Eliminate tasks that contain none of the filtered documents
             {
                 // Keys are gathered first because removing entries from a Dictionary while
                 // enumerating it throws.
@@ -81,7 +98,7 @@
                 foreach (var entry in myTasks)
                 {
                     RoutingTask task = entry.Value;
-                    if (!task.ContainsDocument(strHandleFilter))
+                    if (!ContainsAnyDocument(task, handleFilters))
                         badTasks.Add(entry.Key);
                 }
                 foreach (int id in badTasks)
@@ -137,6 +154,20 @@
         }
 
         /// <summary>
+        /// True when the task holds at least one of the handles. A single handle gives the same
+        /// answer as calling ContainsDocument on it directly.
+        /// </summary>
+        private static bool ContainsAnyDocument(RoutingTask task, List<string> handleFilters)
+        {
+            foreach (string strHandle in handleFilters)
+            {
+                if (task.ContainsDocument(strHandle))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tasks come out in dictionary order, which is not guaranteed to be task id order.
         /// </summary>
         public IEnumerator<RoutingTask> GetEnumerator()
